A riot always faces exactly ten guards, whether the town or castle is well policed or barely policed, so the fight feels the same everywhere. The guard side should grow with the settlement's security, from ten at low security up to at most twenty at full security. A plain ten should remain for any settlement without town data.

CreateRosterRiotGuards first picks one guard character: the culture's own "guard_" troop, or a random level 21 Guard-occupation troop when the culture has none. It then calls AddToCounts with a literal 10. Nothing about the settlement affects that number. The only settlement-specific input is Settlement.CurrentSettlement.Culture, which chooses the troop and the sword. A high-security town and a lawless castle therefore send the same ten men, and security plays no part in how hard a sabotage riot is.

The settlement already carries a number that fits this purpose. Settlement.CurrentSettlement.Town exposes Security, and the menus that lead here are "town_outside" and "castle_outside", so in practice a Town component should be present. I want a small private helper that returns the guard count. The roster method then passes that count to AddToCounts in place of the literal. I prefer a helper to inlining the arithmetic because the method is already crowded with the troop lookup and sword swapping. I also considered scaling the player side the same way, but that loop re-rolls weapons on every pass and has its own fallback of thirty townsmen. Mixing the two would blur one purpose, so the crowd stays as it is.

The rule is ten, plus one for every full ten points of security, with the result kept between ten and twenty. Security in the campaign normally runs from 0 to 100, so this gives 10 to 20. The explicit bounds guard against values outside that range. Both bounds use plain comparisons, so no new import is needed. A settlement whose Town is null gets the old ten, so nothing can get worse than today. Examples: with security 55, the present code adds 10 guards and the new code adds 10 + 5 = 15. With security 100 it becomes 20. With security 7 the cast truncates 0.7 to 0, so it stays 10. A hypothetical security of 130 would give 23, which is capped to 20.

The rest of the method is unaffected by the count. Every guard is the same character, so index 0 is still that character, and the sword loop still edits its BattleEquipments once per set, with template gear stored in _riotTemplateGear as before. The inline comment claiming "All ten troops" becomes false and has to say the number follows security. The header comment says the guard side gets "ten of one guard troop" and needs the same correction. The caller that builds _AiEncounterRoster from CreateRosterRiotGuards keeps the same signature and still receives a roster of one guard type. Only its size changes.

A test should set up a settlement with known security and check the roster's total count. It should expect 10 at security 0, 15 at 55, 20 at 100, and 10 when Town is null. It should also confirm that the sword replacement still lands on the guard's equipment sets.

@@ -1,7 +1,8 @@
 /*
  * Builds the two sides of a riot fight in the current settlement and adds a "Sabotage tactics"
- * option to the town and castle outside menus. The guard side gets ten of one guard troop, rearmed
- * with a culture sword when the culture has its own guard. The player side gets townsmen and
+ * option to the town and castle outside menus. The guard side gets ten to twenty of one guard
+ * troop, more when the settlement's security is high, rearmed with a culture sword when the
+ * culture has its own guard. The player side gets townsmen and
  * townswomen, each armed with a random low-tier weapon. Both builders change shared template
  * equipment in place, but first store a clone of each set in _riotTemplateGear the first time they
  * see it. Both read Settlement.CurrentSettlement, so a settlement must be current when they run.
@@ -37,8 +38,9 @@
                 descr = CharacterObject.All.GetRandomElementWithPredicate(t => t.Occupation == Occupation.Guard && t.Level == 21);
             }
 
-            // All ten troops use one character, so index 0 below is that character.
-            troopRoster.AddToCounts(descr, 10, false, default, default, true);
+            // All guards use one character, so index 0 below is that character. How many there
+            // are follows the settlement's security.
+            troopRoster.AddToCounts(descr, GetRiotGuardCount(), false, default, default, true);
 
             if (flagg)
             {
@@ -70,6 +72,28 @@
 
 
             return troopRoster;
+        }
+
+        // Number of guards sent against the riot: ten at the least, one more for every full ten
+        // points of the current settlement's security, and never more than twenty. A settlement
+        // without a town component gets the plain ten.
+        private int GetRiotGuardCount()
+        {
+            Town town = Settlement.CurrentSettlement.Town;
+            if (town == null)
+            {
+                return 10;
+            }
+            int count = 10 + (int)(town.Security / 10f);
+            if (count < 10)
+            {
+                count = 10;
+            }
+            if (count > 20)
+            {
+                count = 20;
+            }
+            return count;
         }
 
         private TroopRoster CreateRosterRiotPlayer()
